In LoginPanel, the first time the password box gets focus it throws away the loaded password, even if the user only tabs through it. Connect then writes an empty password into the profile.

A user who enters the box and changes nothing should keep the loaded password. It should reappear when focus leaves, with passwordEdited false again so that the next entry still clears the box. Connecting from the cleared box, including with Enter, should use the loaded password too. An intentionally empty password must stay possible: pressing Delete or Backspace in the cleared box, or typing and erasing text, should count as an edit.

The trouble starts in passwordText_Enter. On the first entry it sets passwordText.Text to an empty string and sets passwordEdited to true, and the text that was in the box is kept nowhere. That suits a user who is about to type a new password. It does not suit a user who only passes through the box with Tab, because from then on the panel cannot tell "nothing typed" from "empty password wanted".

buttonConnect_Click turns that into real damage. It copies passwordText.Text straight into mCurrentProfile.Password and then calls Reconnect. The profile is the caller's own instance, so the loaded password is gone from there too, and the Reconnect handler reads an empty one. If the profile is saved afterwards, which is probably the case when RememberMe is set, the loss outlives the session.

Take a profile with the user name "operator1" and the password "abc123". Under the present lines, the user tabs into the password box and the text becomes "". The user tabs on and clicks Connect, and mCurrentProfile.Password becomes "". Under the new lines, entry still empties the box, but "abc123" is held in a new private field, mClearedPassword. Leaving puts "abc123" back, and Connect writes "abc123".

The simplest alternative is to stop clearing the box on entry, or to select its text instead. I decide against that because clearing is deliberate here: the comment in the handler says the user should type a fresh password. Another alternative is to treat every empty box as "use the loaded password" at connect time. That would make it impossible to replace a stored password with an empty one, which works today. The panel therefore has to know whether the user has edited the box since it was cleared, and a nullable held value expresses exactly that.

The rule is that mClearedPassword is non-null only while the box is in its cleared, untouched state. A TextChanged handler sets it to null on any change, so typing, pasting and typing followed by erasing all count as edits. Assigning an empty string in passwordText_Enter raises TextChanged as well when the box held text. For that reason the handler reads the old text first, clears the box, and only then stores the held value. In the opposite order the panel would drop the password it has just saved.

Pressing Delete or Backspace in an empty box changes no text, so TextChanged does not fire. Yet these are the keys a user naturally presses to say "no password". passwordText_KeyDown already handles Enter, so I add a branch there that drops the held value for those two keys. With "abc123" loaded, entering the box, pressing Backspace and connecting writes "", while entering and connecting without that key writes "abc123".

Connecting with Enter needs its own care, because the focus stays in the password box and Leave does not run before buttonConnect_Click. I could refill the box at that point, but the cursor would then sit in a box full of loaded text. If the sign-in failed and the user began typing, the new characters would be mixed with the old password. Instead, buttonConnect_Click uses the held value when there is one and passwordText.Text otherwise, and leaves the box as it is. The user can retry or start typing in an empty box, and typing drops the held value as usual.

When the box is left untouched, passwordEdited has to go back to false together with the text. If it stayed true, the next entry would not clear the box, and the user would type into the restored password. The flag is public, so this is something a caller can notice: it no longer stays true for good after the first focus. Its summary and the comment at the top of the file both describe the old behaviour, so both have to be reworded. Once the user has really edited the box, the flag stays true and later entries keep the text, as they do now.

LoadData must also forget any held value. Assigning the new password usually raises TextChanged, which would do that, but not when the new text equals the current text. Suppose the box is cleared with "abc123" held, and a second profile with an empty password is loaded. The text stays "", no event fires, and leaving the box would put the first profile's password into the second one. Setting mClearedPassword to null right after the profile is assigned closes that gap.

An empty loaded password passes through the same path harmlessly. The held value is then "", which is not null, so leaving the box assigns "" again and resets the flag, and connecting writes "" as it does today. If the user changes the user name and leaves the password box untouched, the loaded password goes with the new name. That already happens when the password box is never entered, so the two routes now agree.

The two new handlers are attached in the constructor, after InitializeComponent has created the controls. The existing handlers are probably attached in the designer part of the class, but the constructor keeps this change in one place. Attaching before Translate makes no difference, since both handlers only react to the password box.

Tests should pin the sequences rather than the field. With "abc123" loaded, entering and leaving gives "abc123" and passwordEdited false, and a second entry clears the box again. Entering and pressing Enter writes "abc123" to the profile. Typing "new" and connecting writes "new". Backspace in the cleared box, or typing one character and erasing it, writes "". Finally, loading a profile with an empty password while another password is held must leave the box empty after focus moves away.

@@ -2,7 +2,10 @@
  * Shows one connection profile for sign-in and writes the user's edits back into that same profile
  * object. LoadData must run first, because connecting writes into the stored profile. Connect then
  * raises Reconnect, and Cancel raises LoginComplete. The password box is cleared on its first
- * entry only, which the passwordEdited flag tracks.
+ * entry, which the passwordEdited flag tracks. If the user leaves the box without editing it, the
+ * cleared password comes back and the flag is reset, so the next entry clears the box again.
+ * Connecting from the cleared, unedited box uses the cleared password as well. Delete or Backspace
+ * in the cleared box asks for an empty password.
  */
 using System;
 using System.Reflection;
@@ -20,9 +23,16 @@
 
         /// <summary>
         /// Becomes true on the first focus of the password box, so later entries keep the typed
-        /// text.
+        /// text. Becomes false again when the box is left without an edit, because the cleared
+        /// password is then put back.
         /// </summary>
         public bool passwordEdited;
+
+        /// <summary>
+        /// The password that the last entry removed from the box, held while the user has not
+        /// edited the box. Null when there is nothing to put back.
+        /// </summary>
+        private string mClearedPassword;
 
         public delegate void LoginCompleteDelegate();
         public delegate void ReconnectDelegate();
@@ -33,6 +43,11 @@
         public LoginPanel()
         {
             InitializeComponent();
+
+            // Both handlers serve the cleared password: one puts it back, the other drops it.
+            passwordText.Leave += passwordText_Leave;
+            passwordText.TextChanged += passwordText_TextChanged;
+
             Translate();
         }
 
@@ -52,6 +67,11 @@
             try
             {
                 mCurrentProfile = selectedProfile;
+
+                // A password held for the previous profile must not reach this one. TextChanged
+                // alone is not enough, because it is not raised when the text stays the same.
+                mClearedPassword = null;
+
                 userNameText.Text = mCurrentProfile.UserName;
                 passwordText.Text = mCurrentProfile.Password;
                 labelProfileName.Text = mCurrentProfile.Name;
@@ -81,6 +101,12 @@
                 e.Handled = true;
                 buttonConnect_Click(this, null);
             }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                // In an empty box these keys change no text, so TextChanged is not raised. They
+                // still mean that the user wants the password gone.
+                mClearedPassword = null;
+            }
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -88,19 +114,49 @@
             // The caller's own profile instance is changed, so the Reconnect handler can read the
             // new values from it.
             mCurrentProfile.UserName = userNameText.Text;
-            mCurrentProfile.Password = passwordText.Text;
+            // With Enter the focus is still in the password box, so a cleared password may not be
+            // back in it yet. The box itself stays empty, ready for typing.
+            mCurrentProfile.Password = mClearedPassword ?? passwordText.Text;
             mCurrentProfile.RememberMe = checkBoxRememberMe.Checked;
             Reconnect();
         }
 
         private void passwordText_Enter(object sender, EventArgs e)
         {
-            // The first entry clears the loaded password, so the user types a fresh one.
+            // The first entry clears the loaded password, so the user types a fresh one. The old
+            // text is held until the user edits the box.
             if (! passwordEdited)
             {
+                string previousPassword = passwordText.Text;
                 passwordText.Text = "";
+
+                // Stored only after the clearing, because that raises TextChanged, which drops the
+                // held password.
+                mClearedPassword = previousPassword;
                 passwordEdited = true;
             }
+        }
+
+        private void passwordText_Leave(object sender, EventArgs e)
+        {
+            // Nothing is held once the user has edited the box, and the text then stays as it is.
+            if (mClearedPassword == null)
+            {
+                return;
+            }
+
+            string previousPassword = mClearedPassword;
+            mClearedPassword = null;
+            passwordText.Text = previousPassword;
+
+            // The next entry has to clear the box again.
+            passwordEdited = false;
+        }
+
+        private void passwordText_TextChanged(object sender, EventArgs e)
+        {
+            // Any change counts as an edit, even if the box ends up empty again.
+            mClearedPassword = null;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
